When the guitar listener is given something it cannot work with, it fails obscurely. If no microphone feeder can be obtained, opening the game ends in a bare null reference. If a chord of the round describes too few strings, or none, the listener throws while audio is arriving, and after one such failure it stays deaf for the rest of the game. We want a game to open even without a microphone, incomplete chords left out while the others are still heard, and messages that say plainly what is missing and which chord is at fault.

The listener trusts three things it is handed: the feeder, the list of chords and the chord to play. In Init, when the feeder is null, the fallback asks ExerciseAPI for one, and the very next statement calls feeder.GetSamplingRateHz() without looking at the result. If the fallback also yields null, the caller gets a null reference that says nothing about a microphone. Diagrams calls Init when it sets up the fourth, fifth and sixth games, so the exception lands in the middle of opening a game.

The chords have a similar gap. AddChords stores whatever it gets. Decide returns early when present.strings is null, but a chord with four strings passes that test and goes into a loop that runs s from 0 to 5. The chords of the list are not checked at all before they go to Match, which probably indexes their strings in the same way. A null list fails too, at the foreach.

What makes this worse is the order in ProcessAudio. Decide runs while filled still equals windowSize, and only afterwards is the second half of the window moved down and filled set back. If Decide throws, that reset never happens. The next sample is then written at window[windowSize], just past the end if the window holds windowSize samples, so every later call fails with an index error that hides the first cause. I compute the chroma first, move the window, and call Decide last. A failure inside Decide, or inside the game's own reaction to a right or wrong chord, then costs one decision and not the whole game.

For a missing feeder I log an error and return from Init. Throwing a better worded exception would also be clear, but it would still stop the game from opening, and the diagrams remain useful without listening. I also want a word when StartRecording has been called and IsRecording still says no. That is only a warning, because recording may start a little later, for instance once a permission is granted; the sink stays attached, so nothing is lost if it does.

For the chords, the natural moment to complain is AddChords: it runs once for each list, before any audio is judged, and it can name the chord. Reporting from Decide would repeat the message for every window or need a memory of what was already said. AddChords still keeps the caller's own list and does not build a filtered copy, since Diagrams may go on using or filling it. So Decide has to skip incomplete chords itself. If the list turns out to be filled after it is handed over, such a chord is skipped safely but without a message; that order still has to be checked in Diagrams.

Take a round with a complete chord and one called "Am" with four strings. Today, as soon as "Am" is the chord to play, s reaches 4 and present.strings[4] is out of range, after which the full window blocks everything. With the change, AddChords logs that 'Am' gives 4 strings, not 6, and Decide returns while "Am" is to be played. When the complete chord is to be played, "Am" is passed over in the foreach and the complete one is compared as before. With strings null the count is 0, so a chord not yet presented still returns early, just as it does now.

StringCount uses Enumerable.Count, which only needs the strings to be enumerable. A chord that lists more than six strings is still accepted, because today it works. One small effect of the new order in ProcessAudio is that if the game stops listening from within Decide, whatever that sets filled to is no longer overwritten with half a window.

Tests should pin down that Init without any feeder logs an error and does not throw, that a short chord and a null one are each named once by AddChords, that a null list is reported and leaves the listener running, and that a complete chord is still recognised beside an incomplete one. One more should let the game's reaction throw once and check that later audio is still judged.

@@ -38,18 +38,46 @@
             ExerciseAPI.initializeMicAudioProcessing();
             feeder = ExerciseAPI.getMicSignalFeeder();
         }
+        if (feeder == null)
+        {
+            Debug.LogError("Guitar listening is off: no microphone feeder, neither the tuner's nor the play-along's.");
+            return; // the game still opens, it only hears nothing
+        }
         chroma = new Chroma(feeder.GetSamplingRateHz(), windowSize);
         sink = new MicSignalFeeder.AudioSignalSink(ProcessAudio);
         feeder.AddAudioSignalSink(sink);
         if (!feeder.IsRecording())
         {
             feeder.StartRecording();
+            if (!feeder.IsRecording())
+            {
+                Debug.LogWarning("Guitar listening: the microphone is not recording yet (none connected, or not permitted?).");
+            }
         }
     }
 
     public void AddChords(List<Diagrams.Chords> list)
     {
+        if (list == null)
+        {
+            Debug.LogError("Guitar listening got no list of chords: nothing played can be judged.");
+            list = new List<Diagrams.Chords>();
+        }
+        foreach (Diagrams.Chords chord in list)
+        {
+            if (StringCount(chord) < openStrings.Length)
+            {
+                Debug.LogError("Guitar listening leaves out chord '" + chord.name + "': it gives "
+                    + StringCount(chord) + " strings, not " + openStrings.Length + ".");
+            }
+        }
         chords = list;
+    }
+
+    // How many strings the chord describes; one with fewer than the guitar has cannot be compared.
+    private static int StringCount(Diagrams.Chords chord)
+    {
+        return chord.strings == null ? 0 : System.Linq.Enumerable.Count(chord.strings);
     }
 
     public void StopGame(bool disableMic)
@@ -78,9 +106,10 @@
             window[filled++] = samples[i];
             if (filled == windowSize)
             {
-                Decide(WelEvaluator.ChromaAboveMean(chroma, window, feeder.GetSamplingRateHz()));
+                float[] heard = WelEvaluator.ChromaAboveMean(chroma, window, feeder.GetSamplingRateHz());
                 System.Array.Copy(window, windowSize / 2, window, 0, windowSize / 2);
                 filled = windowSize / 2;
+                Decide(heard); // last, so that a failure in the game does not leave the window full
             }
         }
     }
@@ -88,9 +117,9 @@
     private void Decide(float[] heard)
     {
         Diagrams.Chords present = signal.presentChord;
-        if (present.strings == null || present.name == answered)
+        if (StringCount(present) < openStrings.Length || present.name == answered)
         {
-            return; // no chord presented yet, or the right one was heard and the next is still to come
+            return; // no complete chord presented yet, or the right one was heard and the next is still to come
         }
         for (int s = 0; s < 6; s++)
         {
@@ -101,6 +130,10 @@
         float bestMatch = matchLevel;
         foreach (Diagrams.Chords chord in chords)
         {
+            if (StringCount(chord) < openStrings.Length)
+            {
+                continue; // incomplete, as AddChords reports
+            }
             float match = Match(heard, chord);
             if (match > bestMatch)
             {
